The value bag can add, read and update field values but cannot drop one. When a field disappears from a task, its old value stays in the bag and is still sent in the XML. If that field carried an error, the bag keeps reporting errors and the form cannot be submitted. Removing a field's value should also stop counting its error.

The bag tracks errors with a counter, not by scanning its items. SetError moves the counter only when an item goes from no error to an error or back, and FromJson recounts it after loading. The only operations are AddValue, SetValue, SetError and the getters. None of them takes an item out. Any caller that wants a field gone has to work around the bag's methods. Doing that skips the counter, so ErrorCount and HasErrors stay out of step with the items until the next FromJson. Meanwhile the leftover item is still written by AsXml, which per the header skips only read-only items.

I want a removal method on the bag itself so the counter bookkeeping stays in one class. Asking callers to clear the error with SetError first and then remove the item would work. But that is two steps that are easy to get out of order, and every caller would have to know about the counter. Clearing the value with SetValue(key, null) is not enough either. The item still goes out as a value element, and SetValue by design leaves the error and the counter untouched.

For a missing key I follow Dictionary.Remove and return false instead of throwing. The getters and setters throw because reading or writing a field that does not exist is a bug. Removing something already gone is harmless, and it is a natural thing to do while syncing fields. The method uses TryGetValue so it can check the item's Error before the item disappears. If Error is non-null it decrements ErrorCount once, which matches SetError counting an errored item exactly once however many times its error text changed. A null key still throws ArgumentNullException from the dictionary, the same as the indexer in the other accessors. Nothing else needs to change: ToJson serialises the remaining items, and a later FromJson recount agrees with the decremented counter. I also update the header comment, because it lists how ErrorCount is maintained and says accessors require an existing key. Both statements need to mention the new method.

Example: add "a" and "b", then call SetError("a", "Required", "") so ErrorCount is 1. Today there is no bag operation that drops "a", so HasErrors stays true and AsXml still writes a value element with id "a". With RemoveValue("a") the call returns true, ErrorCount becomes 0, HasErrors is false, and AsXml writes only "b". RemoveValue("zzz") returns false and leaves the count at 0. Removing "b", which has no error, returns true and leaves the counter alone.

A test should cover several things. Removing an errored item decrements the count. Removing a clean item does not. Removing an unknown key returns false with no side effects. After removal, a ToJson/FromJson round trip gives the same ErrorCount and the XML has no element for the removed id.

@@ -1,9 +1,10 @@
 /*
  * Holds field values keyed by field id, each Item carrying type, read-only flag, error text and
  * raw input. It serializes to JSON and to the <values> XML. ErrorCount counts items whose Error is
- * set: SetError adjusts it on transitions, and FromJson recomputes it. AsXml skips read-only items
- * and writes each value in a format chosen by its FieldType. Getters and setters require an
- * existing key.
+ * set: SetError adjusts it on transitions, RemoveValue drops a removed item's error from it, and
+ * FromJson recomputes it. AsXml skips read-only items and writes each value in a format chosen by
+ * its FieldType. Getters and setters require an existing key; RemoveValue returns false for a
+ * missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,19 @@
 			this.Storage[key].Value = value;
 		}
 
+		public bool RemoveValue(string key)
+		{
+			// Removing an item that still carries an error takes it out of ErrorCount as well, so
+			// HasErrors does not stay true for a field that no longer exists. An unknown key is
+			// not an error here: the call returns false and changes nothing.
+			Item item;
+			if (!this.Storage.TryGetValue(key, out item))
+				return false;
+			if (item.Error != null)
+				this.ErrorCount--;
+			return this.Storage.Remove(key);
+		}
+
 
 		public IEnumerator<KeyValuePair<string, Item>> GetEnumerator()
 		{
